The advance and load handlers in the setup window each spell out which exceptions count as a cancelled setup and close the window separately for each one. That rule should be stated once, so the two paths cannot drift apart. Behaviour must stay as it is.

Both the handler that awaits PushAsync and MainWindow_OnLoaded, which awaits InitializeAsync, have one catch clause for SetupCancelledByUserException and another for ForceSetupToCancelException. All four bodies do the same thing: call this.Close(). The knowledge that these two types mean "setup was cancelled, just close" is therefore written out twice, and the comment in MainWindow_OnLoaded promises that it handles cancel the same way as advancing. Nothing enforces that promise. If a further cancel type is added to only one handler, the other silently treats it differently.

I put the rule into a small static predicate, IsSetupCancellation, and let each handler have a single catch clause with an exception filter that asks it. I prefer this to a shared wrapper that takes the awaited call as a delegate. That would remove more lines, but it would move the awaits out of their handlers and add a layer of indirection for only two callers. A filter also beats catching Exception and testing the type inside the body, because an exception that does not match is never caught by this clause and needs no rethrow.

Take a ForceSetupToCancelException thrown out of PushAsync. At present it skips the first clause, matches the second and closes the window; with the filter, the predicate returns true and the window closes just the same. An InvalidOperationException from InitializeAsync matches neither clause today, and the predicate returns false for it, so it moves on to whatever clause follows, as before. Types derived from the two cancel exceptions still match, since the is operator accepts subclasses just as a typed catch does.

The filtered clause has to stay ahead of any unfiltered catch of Exception, so I keep it in the position the two typed clauses hold now. A test should pin down that each of the two cancel types closes the window from both advancing and loading, and that an unrelated exception does not take that route.

@@ -41,11 +41,7 @@
             {
                 await this.guiManager.PushAsync();
             }
-            catch (Error.SetupCancelledByUserException)
-            {
-                this.Close();
-            }
-            catch (Error.ForceSetupToCancelException)
+            catch (Exception ex) when (IsSetupCancellation(ex))
             {
                 this.Close();
             }
@@ -89,6 +85,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether setup was cancelled, by the user or by force, rather than failed.
+        /// </summary>
+        private static bool IsSetupCancellation(Exception ex)
+        {
+            return ex is Error.SetupCancelledByUserException
+                || ex is Error.ForceSetupToCancelException;
+        }
+
         private async void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             try
@@ -97,11 +102,7 @@
                 // same cancel and error handling as advancing.
                 await this.guiManager.InitializeAsync();
             }
-            catch (Error.SetupCancelledByUserException)
-            {
-                this.Close();
-            }
-            catch (Error.ForceSetupToCancelException)
+            catch (Exception ex) when (IsSetupCancellation(ex))
             {
                 this.Close();
             }
